The stock report test can pass for the wrong reasons. Every movement it writes costs 2 per unit, sits in the one location asked for and belongs to an item of the one group asked for. A report that ignored the location filter, or took the unit cost from a single entry, would still look right. We want the test data to catch both, and also items from groups that were not requested. We also want the balance checked on several dates and in a second location, with entries at different prices. Existing checks must stay as strict as they are.

The stock report theory writes three movements for COM SALDO and asks for the report as of 4 June. It expects quantity 30, value 60 and average cost 2. Those figures are right, but the rows behind them are so uniform that several faulty reports would produce the same figures. The weakness is in the data, so the data is what I need to change first.

Take the average cost. The entry of 1 June is 50 units for 100, the withdrawal of 4 June is 20 units for 40, and the entry of 5 June is 5 units for 10. Each of them is 2 per unit. A report that divides value by quantity gives 60 / 30 = 2, but one that copies the unit cost of the first entry, or of the latest one, also gives 2. The assertion on CustoMedio therefore says little about how the figure is reached.

The location filter has the same problem. The filter carries 941 and all three movements are in 941, so a query that dropped the location condition would still return 30 and 60 for COM SALDO. The only assertion that mentions a location checks that the report carries 941 back, which shows the filter was read and not that it was applied to the movements.

The group filter is also tested only weakly. Both items the case writes belong to the one group in the filter, so the case itself supplies nothing that should be left out. The expected line counts of 1 and 2 might fail on rows left by other tests, but that depends on what the database happens to contain. I want the case to bring its own item to exclude.

So I keep the existing case with its numbers and surround it with rows that must not count. COM SALDO gets an entry in 942 of 7 units for 70, dated 1 June, and a new item in a second group gets an entry in 941 of 9 units for 27 on the same day. The expected 30, 60 and 2 stay untouched, so no check is loosened. If the location were ignored, the line would show 37 and 130 instead, and the quantity assertion would fail at once.

The line count alone does not say which lines are present. I add an explicit check that the item of the other group is absent, and another that SEM SALDO appears exactly when isListarItensSemSaldo is true. With the flag false the answer is one line and no SEM SALDO; with it true, two lines and SEM SALDO among them. I do not assert that line's quantity, because whether the reader fills it with zero or leaves it empty still has to be checked.

For the average cost, I prefer a separate theory to repricing the rows in the existing one. Repricing would mix two questions in one case and discard a worked example that is easy to follow. A separate theory can also vary the day, which the present test does not do: it reads the balance at a single date only.

The new theory uses entries at clearly different prices: 50 units for 100 on day 1, 10 units for 80 on day 2, a withdrawal of 20 units for 60 on day 4 at 15:00, and 40 units for 200 on day 5. As of day 2 the balance is 60 units worth 180, which is 3 per unit. The plain mean of the two unit costs, 2 and 8, would be 5, and the latest entry alone would say 8, so only value over quantity passes.

The other days follow from the same rows. Day 1 gives 50, 100 and 2. Day 4 gives 40, 120 and 3, and day 5 gives 80, 320 and 4. I price the withdrawal at 3 per unit, the average at that moment, so the case is consistent with how stock is normally valued. The existing withdrawal is priced at the running average of 2 in the same way.

Day 4 matters for another reason. The withdrawal has a time of 15:00 while the filter date is midnight, so a comparison that stops at midnight would leave it out and return 60 units where 40 is expected. The existing theory already guards that boundary with its own withdrawal, and I keep the time on both so the end of the reference day stays covered at each price.

A fifth case asks the same data for 942, where the item has 7 units for 70, giving an average of 10. It also expects 942 back in IdLocalDeArmazenagem, which shows that the value follows the filter. I deliberately do not ask for both locations at once. Whether the reader then merges an item into one line or returns one per location is not something this test establishes, and guessing would pin down behaviour nobody has decided here.

With many more movements, writing every property out each time would hide the few that matter. I add two small private methods, one building a movement and one building the filter. The first takes the item entity, keeps the origin TesteDeRelatorio, and sets DataEHora to the date part of DataReferencia, which matches what the existing three rows hold. The second puts the same single location and single group into their lists, so the existing theory asks exactly what it asks today.

Each case keeps writing its own groups, now named by location and day in the new theory, so cases do not share items even when they use the same locations. The expected numbers arrive as int, since attribute arguments cannot be decimal, and are cast before comparison. The opening comment speaks of one test and the other and says both run in a unit of work, so it has to be reworded for three tests, and the comments on the existing theory should mention the rows that must be left out. Nothing outside the tests needs to change; if a new case fails, the reader is what needs a look.

@@ -1,8 +1,9 @@
 /*
  * Integration tests for stock. One walks a material requisition through its state changes with
  * RequisicaoDeMaterialRepository and reads each result back with RequisicaoDeMaterialReader. The
- * other checks RelatorioDeEstoqueReader's quantity, value and average cost per item as of a date.
- * Both run in a session-less unit of work closed in finally, and stock movements are written
+ * others check RelatorioDeEstoqueReader's quantity, value and average cost per item as of a date,
+ * and that other locations and other groups stay out of them.
+ * All run in a session-less unit of work closed in finally, and stock movements are written
  * straight into the MovimentoDeEstoque table.
  */
 using System;
@@ -72,7 +73,8 @@
 
         /// <summary>
         /// The test runs twice. Without items lacking a balance the report has one line; with them
-        /// it also lists SEM SALDO, which has no movements.
+        /// it also lists SEM SALDO, which has no movements. Stock in another location and an item
+        /// of another group are written too, and must not show in either case.
         /// </summary>
         [Theory]
         [InlineData(false, 1)]
@@ -83,34 +85,35 @@
             try
             {
                 var db = WorkingUnit.GetDb();
-                // The flag is part of the group name, so each case writes its own group.
+                // The flag is part of the group names, so each case writes its own groups.
                 var grupo = new GrupoDeEstoqueEntity { Nome = "GRUPO DO RELATORIO " + isListarItensSemSaldo, Ativo = true };
-                db.GetTable<GrupoDeEstoqueEntity>().InsertOnSubmit(grupo);
+                var outroGrupo = new GrupoDeEstoqueEntity { Nome = "GRUPO FORA DO RELATORIO " + isListarItensSemSaldo, Ativo = true };
+                db.GetTable<GrupoDeEstoqueEntity>().InsertAllOnSubmit(new[] { grupo, outroGrupo });
                 db.SubmitChanges();
                 var comSaldo = new ItemDeEstoqueEntity { Nome = "COM SALDO", Ativo = true, IdGrupo = grupo.Id };
                 var semSaldo = new ItemDeEstoqueEntity { Nome = "SEM SALDO", Ativo = true, IdGrupo = grupo.Id };
-                db.GetTable<ItemDeEstoqueEntity>().InsertAllOnSubmit(new[] { comSaldo, semSaldo });
+                var deOutroGrupo = new ItemDeEstoqueEntity { Nome = "DE OUTRO GRUPO", Ativo = true, IdGrupo = outroGrupo.Id };
+                db.GetTable<ItemDeEstoqueEntity>().InsertAllOnSubmit(new[] { comSaldo, semSaldo, deOutroGrupo });
                 db.SubmitChanges();
                 db.GetTable<MovimentoDeEstoque>().InsertAllOnSubmit(new[]
                 {
-                    new MovimentoDeEstoque { IdLocal = 941, IdItem = comSaldo.Id, Natureza = "ENTRADA", DataReferencia = new DateTime(2024, 6, 1), DataEHora = new DateTime(2024, 6, 1), Quantidade = 50m, Valor = 100m, Origem = "TesteDeRelatorio" },
-                    new MovimentoDeEstoque { IdLocal = 941, IdItem = comSaldo.Id, Natureza = "SAIDA", DataReferencia = new DateTime(2024, 6, 4, 15, 0, 0), DataEHora = new DateTime(2024, 6, 4), Quantidade = 20m, Valor = 40m, Origem = "TesteDeRelatorio" },
-                    new MovimentoDeEstoque { IdLocal = 941, IdItem = comSaldo.Id, Natureza = "ENTRADA", DataReferencia = new DateTime(2024, 6, 5), DataEHora = new DateTime(2024, 6, 5), Quantidade = 5m, Valor = 10m, Origem = "TesteDeRelatorio" }
+                    Movimento(941, comSaldo, "ENTRADA", new DateTime(2024, 6, 1), 50m, 100m),
+                    Movimento(941, comSaldo, "SAIDA", new DateTime(2024, 6, 4, 15, 0, 0), 20m, 40m),
+                    Movimento(941, comSaldo, "ENTRADA", new DateTime(2024, 6, 5), 5m, 10m),
+                    Movimento(942, comSaldo, "ENTRADA", new DateTime(2024, 6, 1), 7m, 70m),
+                    Movimento(941, deOutroGrupo, "ENTRADA", new DateTime(2024, 6, 1), 9m, 27m)
                 });
                 db.SubmitChanges();
 
-                var relatorio = new RelatorioDeEstoqueReader().Consulta(new FiltroDoRelatorioDeEstoqueDTO
-                {
-                    DataReferencia = new DateTime(2024, 6, 4),
-                    IdsLocaisDeArmazenagem = new System.Collections.Generic.List<int> { 941 },
-                    IdsGruposDeEstoque = new System.Collections.Generic.List<int> { grupo.Id },
-                    IsListarItensSemSaldo = isListarItensSemSaldo
-                });
+                var relatorio = new RelatorioDeEstoqueReader().Consulta(Filtro(new DateTime(2024, 6, 4), 941, grupo, isListarItensSemSaldo));
 
                 Assert.Equal(linhas, relatorio.Detalhes.Count);
+                Assert.Equal(isListarItensSemSaldo, relatorio.Detalhes.Any(d => d.IdItemDeEstoque == semSaldo.Id));
+                Assert.DoesNotContain(relatorio.Detalhes, d => d.IdItemDeEstoque == deOutroGrupo.Id);
                 var detalhe = relatorio.Detalhes.Single(d => d.IdItemDeEstoque == comSaldo.Id);
                 // Worked case: quantity is 50 − 20 = 30 and value is 100 − 40 = 60, with the 5
-                // units entering on 5 June left out. Average cost is 60 / 30 = 2.
+                // units entering on 5 June and the 7 units of location 942 left out. Average cost
+                // is 60 / 30 = 2.
                 Assert.Equal(30m, detalhe.Quantidade);
                 Assert.Equal(60m, detalhe.Valor);
                 Assert.Equal(2m, detalhe.CustoMedio);
@@ -122,5 +125,67 @@
                 WorkingUnit.FinalizeWork();
             }
         }
+
+        /// <summary>
+        /// The entries have different unit costs, so the average cost is only right as value over
+        /// quantity. Each case reads the same movements as of another day or in another location.
+        /// </summary>
+        [Theory]
+        [InlineData(941, 1, 50, 100, 2)]
+        [InlineData(941, 2, 60, 180, 3)]
+        [InlineData(941, 4, 40, 120, 3)]
+        [InlineData(941, 5, 80, 320, 4)]
+        [InlineData(942, 5, 7, 70, 10)]
+        public void TheStockReportWeighsTheAverageCostForTheDateAndLocationAsked(int idLocal, int dia, int quantidade, int valor, int custoMedio)
+        {
+            WorkingUnit.InitWithoutSession(BancoDeTestes.Nome);
+            try
+            {
+                var db = WorkingUnit.GetDb();
+                var grupo = new GrupoDeEstoqueEntity { Nome = "GRUPO DO CUSTO " + idLocal + " " + dia, Ativo = true };
+                db.GetTable<GrupoDeEstoqueEntity>().InsertOnSubmit(grupo);
+                db.SubmitChanges();
+                var item = new ItemDeEstoqueEntity { Nome = "CUSTO MEDIO", Ativo = true, IdGrupo = grupo.Id };
+                db.GetTable<ItemDeEstoqueEntity>().InsertOnSubmit(item);
+                db.SubmitChanges();
+                db.GetTable<MovimentoDeEstoque>().InsertAllOnSubmit(new[]
+                {
+                    Movimento(941, item, "ENTRADA", new DateTime(2024, 6, 1), 50m, 100m),
+                    Movimento(941, item, "ENTRADA", new DateTime(2024, 6, 2), 10m, 80m),
+                    Movimento(941, item, "SAIDA", new DateTime(2024, 6, 4, 15, 0, 0), 20m, 60m),
+                    Movimento(941, item, "ENTRADA", new DateTime(2024, 6, 5), 40m, 200m),
+                    Movimento(942, item, "ENTRADA", new DateTime(2024, 6, 1), 7m, 70m)
+                });
+                db.SubmitChanges();
+
+                var relatorio = new RelatorioDeEstoqueReader().Consulta(Filtro(new DateTime(2024, 6, dia), idLocal, grupo, false));
+
+                var detalhe = relatorio.Detalhes.Single();
+                Assert.Equal((decimal)quantidade, detalhe.Quantidade);
+                Assert.Equal((decimal)valor, detalhe.Valor);
+                Assert.Equal((decimal)custoMedio, detalhe.CustoMedio);
+                Assert.Equal(idLocal, relatorio.IdLocalDeArmazenagem);
+            }
+            finally
+            {
+                WorkingUnit.FinalizeWork();
+            }
+        }
+
+        private static MovimentoDeEstoque Movimento(int idLocal, ItemDeEstoqueEntity item, string natureza, DateTime dataReferencia, decimal quantidade, decimal valor)
+        {
+            return new MovimentoDeEstoque { IdLocal = idLocal, IdItem = item.Id, Natureza = natureza, DataReferencia = dataReferencia, DataEHora = dataReferencia.Date, Quantidade = quantidade, Valor = valor, Origem = "TesteDeRelatorio" };
+        }
+
+        private static FiltroDoRelatorioDeEstoqueDTO Filtro(DateTime dataReferencia, int idLocal, GrupoDeEstoqueEntity grupo, bool isListarItensSemSaldo)
+        {
+            return new FiltroDoRelatorioDeEstoqueDTO
+            {
+                DataReferencia = dataReferencia,
+                IdsLocaisDeArmazenagem = new System.Collections.Generic.List<int> { idLocal },
+                IdsGruposDeEstoque = new System.Collections.Generic.List<int> { grupo.Id },
+                IsListarItensSemSaldo = isListarItensSemSaldo
+            };
+        }
     }
 }
